In the nation details window, one tap on the select button settles the choice: the nation is set or handed on, and the state is saved. Once a nation counts as selected, the button is hidden, so a stray tap is costly.

Let a window be set up to ask first. The first tap should only show a prompt, and a second tap should choose. An unanswered prompt should lapse after a few seconds, with the wait adjustable per window. It should also go away when another nation is shown or the button is hidden. Windows without a prompt must keep choosing on one tap.

The click handler on the select button goes straight to work. It writes the nation_select_choose entry to the event history, then either calls SetNation on the player model with m_nation or passes m_nation to m_callback. The comment above the handler says that the state is then saved and both windows are hidden. Nothing stands between the tap and the result, so a finger that lands on the button by mistake counts as a decision.

What makes this worth a guard is UpdateUI. When HasSelectedDesiredNation is true on the player model, the select button is switched off. From this window, then, the player gets no second go once the model reports a selection. Whether some other screen allows a change of nation is something I would still have to check, but here the tap is final, and a window meant for reading about a nation is a place where people tap around.

The smallest guard that fits is a second tap on the same button, with a visible prompt in between. A separate confirmation dialog is the obvious alternative, but it would need its own window and probably new support in the window manager, which is far more than this need justifies. A yes and no pair inside this window would need two more click handlers and two more objects to lay out. Reusing the select button keeps one handler and one path to the choice, so the set, callback and save steps stay exactly as they are.

The prompt needs text, and I do not want the code to depend on a message key that may not exist in the localization data. So I make the prompt a plain GameObject assigned in the inspector, and whoever builds the window decides what it says. That also gives me the switch for the feature. If confirmPrompt is empty, ConfirmTap returns true at once and the handler carries on as it does today. An existing prefab has nothing assigned to the new field, so its behaviour does not move until someone wires a prompt up. alreadySelectedLabel might look like a candidate for the text, but its name promises a different message, so I leave it alone.

A prompt that stays up forever would weaken the guard. A stray tap now and another a minute later would together count as a yes. So the question lapses, by default after 4 seconds, through confirmSeconds. I measure with Time.realtimeSinceStartup rather than Time.time, because a game may set the time scale to zero while a modal window is up, and then scaled time would never advance. A value of zero or less turns the limit off, for a window where the designer wants the prompt to wait.

Take a window with a prompt assigned and the default wait, and a player who taps at 100.0 seconds of real time and again at 102.5. Under the present lines the tap at 100.0 already records the event and sets the nation. Under the new lines the tap at 100.0 only shows the prompt and notes the time. At 102.5 the question is 2.5 seconds old, which is under 4, so ConfirmTap clears the prompt, returns true, and the choice goes through once. If the second tap comes at 104.5 instead, the question has lapsed, and that tap asks again without choosing.

The lapse is tested in two places, and both are needed. Update takes the prompt down when the time is up, so the player sees that the question is gone. ConfirmTap tests the age too, because input may be handled earlier in a frame than this component's Update, and a late tap should not slip through on that ordering. Both use IsConfirmExpired, so they cannot disagree about the limit.

The pending question belongs to one nation, so it must not survive a change of nation. The window manager calls SetNation on this window with a nation and a callback, and that is the natural reset point. Without it, a player could tap once for one nation, look at another, and choose the second with a single tap. Clearing there also hides a prompt that was left active in the prefab, so I need no extra step in Init.

UpdateUI needs the same care. If it hides the select button while a question is open, the prompt would ask for a tap on a button that is no longer there, so that branch clears it. The other branch, which shows the button, leaves the question alone, since a refresh while the player is deciding is no answer. The callback route gets the same protection as the direct one, because the check sits ahead of the test on m_callback.

There is one limit I accept. A quick double tap counts as a question and an answer, so it still chooses. A minimum gap between taps would catch that, but it would add a second time value that can conflict with a very short confirmSeconds, and the common accident is a single touch. Whoever lays out the prompt also has to keep it from covering the button's collider, or the second tap will probably never arrive.

A test should pin down a few things. With no prompt assigned, one tap chooses. With a prompt, the first tap leaves the event history, the player model and the callback untouched, and a second tap inside the limit chooses exactly once. A tap after the limit asks again. Calling SetNation between two taps means the next tap asks afresh, and UpdateUI with a nation already selected hides the prompt along with the button. A confirmSeconds of zero should keep the prompt up however long the wait is.

@@ -2,7 +2,8 @@
  * Shows one nation's details and lets the player choose it. SetNation fills the title, the unique
  * unit sprite and text, the bonus list and the description, and stores the nation together with an
  * optional callback that the select button later uses. Init must run first to set up the bonus
- * list, the modal close and the select handler.
+ * list, the modal close and the select handler. When a confirm prompt is assigned, the select
+ * button asks on the first tap and chooses on the second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 	public UILabel alreadySelectedLabel;
 	public UILabel nationBodyLabel;
 	public KeyValuePairListController nationBonusListController;
+	/// <summary>
+	/// Optional. When assigned, the first tap on the select button only shows this object and a
+	/// second tap chooses the nation. When left empty, a single tap chooses.
+	/// </summary>
+	public GameObject confirmPrompt;
+	/// <summary>
+	/// How many seconds the prompt waits for the second tap. Zero or less means no time limit.
+	/// </summary>
+	public float confirmSeconds = 4f;
 
 	private TagEnum m_nation;
 	/// <summary>
@@ -23,6 +33,11 @@
 	/// player model.
 	/// </summary>
 	private System.Action<TagEnum> m_callback;
+	/// <summary>
+	/// True while the prompt is up and waits for the second tap.
+	/// </summary>
+	private bool m_confirmPending = false;
+	private float m_confirmAskedAt = 0f;
 
 	public void Init()
 	{
@@ -30,10 +45,14 @@
 		WinMgr.ModalInitHelper(this.gameObject, closeButton, null);
 		
 		InputHandler ih = selectButton.AddComponent("InputHandler") as InputHandler;
-		// After choosing, the state is saved and both this window and the nation select window are
-		// hidden.
+		// A tap that only raises the confirm prompt changes nothing else. After choosing, the state
+		// is saved and both this window and the nation select window are hidden.
 		ih.OnClickEventCallback += delegate ()
 		{
+			if (!ConfirmTap()) {
+				return;
+			}
+
 			DBG.AddEventHistory("nation_select_choose: " + m_nation);
 			if (m_callback == null) {
 				Main.GetInstance().pm.SetNation(m_nation, true);
@@ -46,10 +65,56 @@
 		};
 	}
 
+	void Update()
+	{
+		if (m_confirmPending && IsConfirmExpired()) {
+			ClearConfirm();
+		}
+	}
+
+	/// <summary>
+	/// Handles a tap on the select button. Returns true when the nation should be chosen now, and
+	/// false when the tap only raised the prompt.
+	/// </summary>
+	private bool ConfirmTap()
+	{
+		if (confirmPrompt == null) {
+			return true;
+		}
+
+		// The tap may arrive before Update has withdrawn an expired prompt, so the age is checked
+		// here as well.
+		if (!m_confirmPending || IsConfirmExpired()) {
+			m_confirmPending = true;
+			m_confirmAskedAt = Time.realtimeSinceStartup;
+			confirmPrompt.SetActive(true);
+			return false;
+		}
+
+		ClearConfirm();
+		return true;
+	}
+
+	private bool IsConfirmExpired()
+	{
+		// Real time keeps running when the game is paused through the time scale.
+		return confirmSeconds > 0f && Time.realtimeSinceStartup - m_confirmAskedAt >= confirmSeconds;
+	}
+
+	private void ClearConfirm()
+	{
+		m_confirmPending = false;
+		if (confirmPrompt != null) {
+			confirmPrompt.SetActive(false);
+		}
+	}
+
 	public void SetNation(TagEnum nation, System.Action<TagEnum> callback)
 	{
 		m_nation = nation;
 		m_callback = callback;
+		// A first tap given to another nation must not count for this one.
+		ClearConfirm();
 
 		titleLabel.text = NationConfig.Get(m_nation).GetDisplayName();
 
@@ -98,10 +163,12 @@
 	}
 
 	/// <summary>
-	/// The select button is hidden once the player model reports a desired nation as selected.
+	/// The select button is hidden once the player model reports a desired nation as selected, and
+	/// an open confirm prompt goes with it.
 	/// </summary>
 	public void UpdateUI() {
 		if (Main.GetInstance().pm.HasSelectedDesiredNation()) {
+			ClearConfirm();
 			selectButton.SetActive(false);
 			alreadySelectedLabel.gameObject.SetActive(false);
 		} else {
